The image downloader hands back a request id from every AddRequest call, but nothing can be done with it. The only way to withdraw work is ResetAllImageRequest, which drops every queued image. When a page leaves the screen or a list item is recycled, its pending image still gets downloaded, and the result is still written into an Image control nobody shows. The downloader should let a caller withdraw one request by the id it was given. It should report whether anything was withdrawn, and the rest of the queue should keep moving.

Each AddRequest overload increments the static requestId, stores it as a string on a new NetImagePkg, queues the package in pkgs and returns the integer. The returned value is never used by anything in this class. The success path of OnWebClientOpenReadCompleted matches completions on the string id, and the timer path drops whatever is at the head. The only public way to shrink the queue is ResetAllImageRequest, which cancels the WebClient and clears everything. A caller that wants to give up one image has no choice but to let it finish. The finished image is then pushed into its Image or passed to its INetImgCallback.

I want a public CancelRequest(int id) that returns bool. It turns the id back into the same string form that AddRequest stored, with id.ToString(), and looks for the package with pkgs.Find. If there is no match it returns false. That covers an id that was never valid (the -1 an empty uri gets), a request already served from the cache, one that completed, failed or timed out, and an id issued by a different instance. Ids are static and rise across all instances, and the application keeps several NetDownLoadImg objects side by side, so an id from one instance never matches a package in another. If there is a match, the package is removed and the method returns true.

Removing a package that is only waiting is trivially safe. Its fetch never started, so no completion will ever refer to it. Removing the package whose fetch is on the wire is the hard part. The head of pkgs is not reliably that package. The index overload of AddRequest can insert at 0 while the client is busy, and the timer path drops the head and may restart without a fetch actually starting. Cancelling the WebClient whenever the head is withdrawn would therefore sometimes abort another package's download. So I need to know which request id is actually in flight.

The two network branches of Request hold the same eighteen lines. Both create or reuse the WebClient and call OpenReadAsync with pkg.requestId as the user state. I fold them into one private helper, StartFetch, which records the id in a new fetchingId field right after each OpenReadAsync call. Recording it after the call means a throwing new Uri leaves the field untouched, and the exception propagates out of Request as it does now. The comment that explained the idle-client rule moves onto the helper, and Request keeps posting timer.Start before calling it, exactly as before. Writing the assignment four times inside the duplicated blocks would also work, but then the two copies can drift apart. The helper keeps the rule in one place.

fetchingId has to be cleared when that fetch ends. At the top of the handler's try block, after the posted timer.Stop, I compare args.UserState as a string with fetchingId and null it on a match. Any completion that reaches the handler belongs to the current client, because Request detaches the handler from a client before replacing it. A new fetch only starts when the client is idle. So the completion seen here is for the one fetch in flight, or for an older one whose id no longer matches and is ignored. The success path later calls RestartRequest, and StartFetch sets the field again for the next head.

When CancelRequest removes the package whose id equals fetchingId, it does four things. It posts timer.Stop, so the timeout does not later count as a failure of something that no longer exists. It clears fetchingId. It calls CancelAsync if the client is busy. Then it calls RestartRequest when the queue is not empty, as timer_Tick does after its own cancel.

There is a catch here. Right after CancelAsync the client probably still reports IsBusy until its cancelled completion is raised. In that case StartFetch starts nothing and the new head just waits, with the timer running against a fetch that never began. To cover that, CancelRequest records the withdrawn id in a second field, withdrawnId, before cancelling. When the handler sees a completion for that id, it clears the field. If nothing has started since (fetchingId is still null) and the queue is not empty, it calls RestartRequest. By then the client has finished, so the head can start.

I put that check in the shared prologue of the try block rather than in the cancelled branch. The cancel may lose the race to a completed download. In that case the completion arrives as a success for an id no longer queued. The existing code closes the stream and may return early at the nowReqId < minReqId test, which would leave the queue stalled. Restarting in the prologue handles cancelled, failed and successful outcomes alike. If a later branch calls RestartRequest again, Request finds the client busy and only reposts the timer stop and start, which is harmless.

The order of posted timer operations matters. The handler posts timer.Stop before the try block, and my restart runs inside the try. So the stop and start that Request posts come after the handler's stop, and the new fetch keeps its timeout. Keeping the restart inside the try also means a bad URI for the next head ends in the existing catch, which clears the queue, instead of escaping from the event handler.

Some paths stay as they are. The cache-hit path of Request removes the package synchronously before its image is decoded, so CancelRequest on such an id returns false even though the image is still about to be set. That matches "no longer queued". The timer path still assumes the head is the in-flight package. It leaves fetchingId pointing at the dropped id until the cancelled completion clears it, so a CancelRequest for that id finds no package and returns false. ResetAllImageRequest is unchanged. Its cancelled completion clears fetchingId through the normal prologue.

Here is an example. Packages 12 and 15 are queued and 12 is downloading. Today nothing can stop 12. When its stream arrives, the handler decodes it, caches it and writes it into 12's Image, whether or not that control is still on a page. With the new method, CancelRequest(15) takes 15 out of pkgs, returns true and leaves the WebClient alone. CancelRequest(12) instead removes 12, stops the timer, records 12 as withdrawn, cancels the busy client and tries to start 15. When the cancelled completion for 12 arrives, fetchingId is still null if the earlier attempt could not start 15, so 15 starts then. The Image of 12 is never touched. A later CancelRequest(12) returns false.

A second example: with the queue empty, CancelRequest(7) returns false and changes nothing. If 7 was the only package and in flight, it returns true, cancels the client, and leaves an empty queue with a stopped timer. The timer then never ticks, so failImgNum is not bumped by a phantom timeout.

Tests should pin down several things. A waiting package is removed without cancelling the client. An in-flight package's target is never assigned, even if its success completion arrives after the cancel. The next head starts after a withdrawn in-flight fetch, whether the client frees up at once or only at its completion. The method returns false for -1, for ids already served and for ids from another instance. Existing callers only construct the class, call SavePhotoToPhone, UriToLocalname and DeleteAllTmpimg, and read and write imageNum. None of those paths change.

@@ -53,6 +53,16 @@
         List<string> failImageURL = new List<string>();
         private int failImgNum = 0;
         private bool isSendingCDNError = false;
+        /// <summary>
+        /// Request id of the package whose network fetch is in flight, or null when none is known
+        /// to be. CancelRequest aborts the WebClient only for this package.
+        /// </summary>
+        private string fetchingId = null;
+        /// <summary>
+        /// Request id withdrawn by CancelRequest while the WebClient was busy. Its completion
+        /// starts the head of the queue if nothing has started since.
+        /// </summary>
+        private string withdrawnId = null;
         DispatcherTimer timer = new DispatcherTimer();
 
         public  NetDownLoadImg(int wclNum )
@@ -332,24 +342,7 @@
                         {
                             timer.Start();
                         });
-                        if (webClient != null && !webClient.IsBusy)
-                        {
-                            webClient.CancelAsync();
-                            webClient.OpenReadCompleted -= OnWebClientOpenReadCompleted;
-                            webClient = null;
-                            webClient = new WebClient();
-                            webClient.OpenReadCompleted += new OpenReadCompletedEventHandler(OnWebClientOpenReadCompleted);
-                            webClient.OpenReadAsync(new Uri(pkg.imgUri), pkg.requestId);
-                        }
-                        else
-                        {
-                            if (webClient == null)
-                            {
-                                webClient = new WebClient();
-                                webClient.OpenReadCompleted += new OpenReadCompletedEventHandler(OnWebClientOpenReadCompleted);
-                                webClient.OpenReadAsync(new Uri(pkg.imgUri), pkg.requestId);
-                            }
-                        }
+                        StartFetch(pkg);
                     
                     }
                 }
@@ -359,30 +352,37 @@
                     {
                         timer.Start();
                     });
-                    // A fresh WebClient is made only when the current one is idle, and the handler
-                    // is detached first so the old client cannot deliver completions into it. When
-                    // the client is busy, nothing starts here and the package waits in the queue.
-                    // The request id string travels as the user state.
-                    if (webClient != null && !webClient.IsBusy)
-                    {
-                        webClient.CancelAsync();
-                       
-                        webClient.OpenReadCompleted -= OnWebClientOpenReadCompleted;
-                        webClient = null;
-                        webClient = new WebClient();
-
-                        webClient.OpenReadCompleted += new OpenReadCompletedEventHandler(OnWebClientOpenReadCompleted);
-                        webClient.OpenReadAsync(new Uri(pkg.imgUri), pkg.requestId);
-                    }
-                    else
-                    {
-                        if (webClient == null)
-                        {
-                            webClient = new WebClient();
-                            webClient.OpenReadCompleted += new OpenReadCompletedEventHandler(OnWebClientOpenReadCompleted);
-                            webClient.OpenReadAsync(new Uri(pkg.imgUri), pkg.requestId);
-                        }
-                    }
+                    StartFetch(pkg);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the network fetch of pkg and records it as the fetch in flight. A fresh WebClient
+        /// is made only when the current one is idle, and the handler is detached first so the old
+        /// client cannot deliver completions into it. When the client is busy, nothing starts here
+        /// and the package waits in the queue. The request id string travels as the user state.
+        /// </summary>
+        private void StartFetch(NetImagePkg pkg)
+        {
+            if (webClient != null && !webClient.IsBusy)
+            {
+                webClient.CancelAsync();
+                webClient.OpenReadCompleted -= OnWebClientOpenReadCompleted;
+                webClient = null;
+                webClient = new WebClient();
+                webClient.OpenReadCompleted += new OpenReadCompletedEventHandler(OnWebClientOpenReadCompleted);
+                webClient.OpenReadAsync(new Uri(pkg.imgUri), pkg.requestId);
+                fetchingId = pkg.requestId;
+            }
+            else
+            {
+                if (webClient == null)
+                {
+                    webClient = new WebClient();
+                    webClient.OpenReadCompleted += new OpenReadCompletedEventHandler(OnWebClientOpenReadCompleted);
+                    webClient.OpenReadAsync(new Uri(pkg.imgUri), pkg.requestId);
+                    fetchingId = pkg.requestId;
                 }
             }
         }
@@ -706,6 +706,21 @@
             });
             try
             {
+                string completedState = args.UserState as string;
+                if (completedState != null && completedState == fetchingId)
+                {
+                    fetchingId = null;
+                }
+                // A fetch withdrawn by CancelRequest while the WebClient was busy may have kept
+                // the next head from starting, so it starts now that the client has finished.
+                if (completedState != null && completedState == withdrawnId)
+                {
+                    withdrawnId = null;
+                    if (fetchingId == null && pkgs.Count > 0)
+                    {
+                        RestartRequest();
+                    }
+                }
 
                 if (!args.Cancelled && args.Error == null)
                 {
@@ -816,6 +831,42 @@
 
         WebClient webClient = new WebClient();
         /// <summary>
+        /// Withdraws one request by the id AddRequest returned, so its image or callback never
+        /// receives a result. Returns false when no queued package has that id, which is the case
+        /// once a request has been served from the cache, completed, failed or timed out, and for
+        /// ids issued by another instance. Withdrawing the package whose fetch is in flight
+        /// abandons that fetch and moves on to the head of the queue.
+        /// </summary>
+        public bool CancelRequest(int id)
+        {
+            string cancelId = id.ToString();
+            NetImagePkg pkg = pkgs.Find(p => p.requestId == cancelId);
+            if (pkg == null)
+            {
+                return false;
+            }
+            pkgs.Remove(pkg);
+            if (cancelId == fetchingId)
+            {
+                Deployment.Current.Dispatcher.BeginInvoke(() =>
+                {
+                    timer.Stop();
+                });
+                fetchingId = null;
+                if (webClient != null && webClient.IsBusy)
+                {
+                    withdrawnId = cancelId;
+                    webClient.CancelAsync();
+                }
+                if (pkgs.Count > 0)
+                {
+                    RestartRequest();
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Cancels the fetch in progress and forgets every queued package.
         /// </summary>
         public void ResetAllImageRequest()
